The Inspector for the stretch component gives designers nothing to go on. The fields show up as bare names with no tooltips and no grouping. The explanations exist only as source comments, and some are misleading. The comment on maxCameraRect says it stops the object going below a size, but the code caps the camera size used for scaling. The comments on the "both" style read as a fit, but it really covers the view. cameraRect looks editable even though every update overwrites it. The Inspector and comments should describe what each setting actually does.

The component scales a panel from a design size, panelRect, to the pixel size of a camera. The result is then turned into UIRoot units by multiplying with mRoot.activeHeight / cameraRect.y. Everything a designer touches is a public field. Unity draws those with only their prettified names, so the comments sitting above the fields never reach the person configuring the object. Since the component runs in edit mode, the Inspector is effectively its user interface, and today that interface is a row of unlabelled vectors.

The comments are also worse than missing in places. maxCameraRect is documented as preventing the object "going below this size". The code clamps referenceCameraRect to at most maxCameraRect on each axis. Because the scale is derived from that reference size, the clamp stops the panel from growing once the view exceeds the limit. That is the opposite direction from what the comment says. scaleStyle carries the note "(Width seems correct)", which tells a designer nothing about the three choices.

The comment above the switch is also misleading: "if the camera is smaller, use it to scale to". When baseRatio < referenceRatio, meaning the view is wider than the design, the "both" case scales by width; otherwise it scales by height. Take panelRect 1280×720 and a 2560×1080 camera. The referenceRatio is about 2.37 against a baseRatio of about 1.78, so scale = 2560 / 1280 = 2.0. The panel's height then becomes 1440 against 1080 pixels of view. So "both" always picks the larger of the two axis scales and covers the view, letting the other axis overflow. With a 1920×1080 camera the ratios are equal, the comparison is false, and scale = 1080 / 720 = 1.5, matching both axes exactly. The new text states the cover behaviour plainly.

My approach is to put the descriptions where designers see them. Each field gets a Tooltip attribute, and Header attributes split the fields into a references group (mRoot, mCamera) and a scaling group. The tooltips replace the old line comments above the fields rather than duplicating them. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. They need a Unity version from 4.5 onwards, which the project probably already meets given that it builds on NGUI's UIRoot.activeHeight. Neither attribute affects serialization, and every field name stays the same. Scenes that already set panelRect, and code that assigns it directly, keep working unchanged.

I considered hiding cameraRect with HideInInspector, since Update overwrites it on every pass. But seeing the measured camera size while tuning in edit mode is useful. So I keep it visible and let the tooltip say that it is filled in by the component and that edits are overwritten. Renaming the enum members to nicer display names is also tempting. However, the names are serialized into scenes and may be used by other code, so instead each member gets a short comment, and the scaleStyle tooltip explains all three.

The minCameraRect tooltip needs care because the arithmetic is easy to misdescribe. The code computes Mathf.Min(scale, cameraRect.x / minCameraRect.x), and the same for y, only when the component is greater than zero. I describe it literally: the scale never exceeds the camera size divided by this value on that axis, and 0 turns the limit off. I avoid the older claim about "BIG resolutions", which does not follow from the formula.

runOnlyOnce gets a tooltip describing its real lifecycle. Update only sets enabled to false when Application.isPlaying, so in edit mode the component keeps recalculating. In play mode it disables itself after the first pass. ScreenSizeChanged re-enables it and runs Update again once Start has set mStarted. A designer who ticks the box and sees the component grey out at runtime should understand that this is intended.

Inside Update I correct the remaining comments that misdescribe the code. "Verify we are enabled" also covers the early return when either axis of panelRect is zero. That is the silent reason a freshly added component does nothing, so the comment and the panelRect tooltip both say so. "Default scale direction" labels a float that is a scale factor, not a direction. "Check our clamping again" becomes a note that this is where the optional minCameraRect limits apply. The last comment says the scale is converted from camera pixels into UIRoot units and applied uniformly on all three axes, which is what the Vector3 built from one value does.

No executable line changes. The comparisons, the clamps, the enabled handling and the order of operations all stay exactly as they are. For panelRect 1280×720 with maxCameraRect (1920, 0) and a 2560×1080 camera, the reference becomes 1920×1080. The ratios match, the height branch gives 1.5, and that is what happens both before and after.

There is little to test in behaviour, but a quick check is still worth doing. The scene should load without serialization warnings, and the Inspector should show the two headers with a tooltip on every field. An existing test that sets panelRect to 1600×600 should produce the same localScale as before. The risk lies entirely in the wording, so I reread each tooltip against the arithmetic once more. "Cover" must match the Max-of-axes behaviour, and the maxCameraRect text must say the limit stops growth, not shrinkage.

@@ -4,33 +4,38 @@
 public class ScaleStretch : MonoBehaviour 
 {
 	public enum ScaleStyle{
+		//Cover the view: use whichever axis needs the larger scale
 		both,
+		//Match the panel width to the view width
 		scaleOnX,
+		//Match the panel height to the view height
 		scaleOnY,
 		
 	}
-	//The root UI element, we need this to get pixel size
+	[Header("References")]
+	[Tooltip("UIRoot used to convert camera pixels into UI units. Found in the parents on Start when left empty.")]
 	public UIRoot mRoot;
 	
-	//The current active camera to test for width changes
+	[Tooltip("Camera whose pixel size is measured. Found for this object's layer on Start when left empty.")]
 	public UnityEngine.Camera mCamera;
 	
-	//Flag to work on only either height or width.  (Width seems correct)
+	[Header("Scaling")]
+	[Tooltip("both: cover the view, using whichever axis needs the larger scale (the other axis may overflow).\nscaleOnX: match the view width.\nscaleOnY: match the view height.")]
 	public ScaleStyle scaleStyle;
 	
-	//The base size for this Panel
+	[Tooltip("Design size of this panel in pixels. Nothing is scaled while either axis is 0.")]
 	public Vector2 panelRect;
 	
-	//The size for our current camera
+	[Tooltip("Pixel size of the camera, filled in by this component on every update. Edits are overwritten.")]
 	public Vector2 cameraRect;
 	
-	//You can set a min camera size if you want to prevent object going above this with some BIG resolutions
+	[Tooltip("Optional limit per axis (0 = off): the scale never exceeds the camera size divided by this value.")]
 	public Vector2 minCameraRect;
 
-	//You can set a max camera size if you want to prevent object going below this size
+	[Tooltip("Optional limit per axis (0 = off): the camera size used for scaling is capped at this value, so the panel stops growing once the view is larger.")]
 	public Vector2 maxCameraRect;
 
-	//Flag to continue to update on every update call or not
+	[Tooltip("Play mode only: apply the scale once, then disable this component until the screen is resized. In edit mode it keeps updating.")]
 	public bool runOnlyOnce;
 	
 	private bool mStarted = false;
@@ -69,7 +74,7 @@
 	
 	void Update () 
 	{
-		//Verify we are enabled
+		//Skip while disabled or while the design size has a zero axis
 		if (!enabled || panelRect.x == 0 || panelRect.y == 0)
 			return;
 		
@@ -83,15 +88,16 @@
 			y = maxCameraRect.y > 0 ? Mathf.Min(maxCameraRect.y, cameraRect.y) : cameraRect.y
 		};
 
-		//Check various aspect ratios for our panel
+		//Aspect ratios (width / height) of the reference camera size and the design size
 		float referenceRatio = referenceCameraRect.x / referenceCameraRect.y;
 		float baseRatio = panelRect.x / panelRect.y;
 		
-		//Default scale direction
+		//Scale factor from the design size to the reference camera size
 		float scale = 0f;
 		
-		//Check which ratio is smaller, if the camera is smaller, use it to scale to.
-		//Else the base panel's x size is still smaller so use it to scale our items.
+		//both: when the view is wider than the panel, match the width, otherwise match the height.
+		//Either way the panel covers the view and the other axis may overflow.
+		//scaleOnX / scaleOnY: always match that single axis.
 		switch(scaleStyle)
 		{
 			case ScaleStyle.both:
@@ -105,11 +111,11 @@
 				break;
 		}
 		
-		//Check our clamping again.
+		//Apply the optional minCameraRect limits per axis.
 		scale = minCameraRect.x > 0 ? Mathf.Min(scale, cameraRect.x / minCameraRect.x) : scale;
 		scale = minCameraRect.y > 0 ? Mathf.Min(scale, cameraRect.y / minCameraRect.y) : scale;
 
-		//Set our new scale for our position for this game object.
+		//Convert from camera pixels into UIRoot units and apply the same scale on every axis.
 		scale = scale * mRoot.activeHeight / cameraRect.y;
 		
 		transform.localScale = new Vector3(scale, scale, scale);
